In the interview calendar, the knowledge of how an interview is stored in a calendar entry is scattered. The loading loop fills every property and custom field inline, the double-click handler reads the interview back with its own copy of the field name and a cast, and the class comment spells the names a third time. A typo in any one compiles and only shows when a user opens an entry. Please bring filling and reading an entry together so each field name is written once. Loaded entries, their field names and the editing behaviour must stay exactly as they are.

The calendar shows interviews through scheduler appointments, so two conversions matter: an interview becomes an appointment, and an appointment leads back to its interview. Today the first conversion sits in the body of the loop over CommUtil.Data.InterviewCollection, and the second sits in the first statement of schedulerControl_EditAppointmentFormShowing. Nothing in the code ties the two together except that both happen to spell the same string.

That string is "InterviewEntity". The loop writes the interview under it, and the handler indexes CustomFields with a second literal and casts with as. The class comment carries the same name once more, next to "ResumeEntity" and "id". If one literal drifts from the other, the compiler has nothing to say. At best the cast yields null, and the handler then dereferences interview.Start as soon as ISchedulerHelper is set, so the mistake surfaces on a user's double click rather than at build time.

The loop has a smaller problem of its own. Its job is one appointment per stored interview, but most of its body is the layout of a single appointment: start, end, subject, the all-day and reminder flags, and three custom fields. A reader who wants to know what is loaded has to read past how an entry is built, and a reader who wants to know what an entry contains has to find it inside a loading routine.

I want one private method that builds the entry of a given interview, and directly beside it one that returns the interview of a given entry. The loop then only adds the built entry to the storage for each interview, and the handler only asks for the interview. Keeping the pair adjacent is the point: whoever changes how the interview is stored sees at once where it is read.

The field names become private constants. Strictly, only "InterviewEntity" is used in both directions, and the other two would each appear once after the extraction anyway. I still prefer to name all three together, because they are one set that every loaded entry carries, and a single group with a comment replaces the list in the class comment. The values have to stay character for character the same, since the storage's custom field mappings are probably declared under these names and other code may read them too. The comment on the constants says so.

An alternative is to share only a constant for the interview field and leave the loop as it is. That removes the risk of a mismatch but leaves the long loop body and the cast in the handler, so the knowledge is still in two places. Going the other way, a wrapper class around Appointment would be more than this needs: the handler already passes e.Appointment itself on in an AppMother, so the raw appointment has to remain the thing that travels.

Take an interview with Interviewee "Li", Subject "Round 1" and InterviewId 42. Under the present lines the loop creates a normal appointment, sets the subject to "Li Round 1", stores the interview under "InterviewEntity", its RelatedResume under "ResumeEntity" and 42 under "id", and then adds it to the storage. Under the new lines the same assignments run in the same order on the same kind of appointment, and it is again added only after all of them are done. On a double click, both versions fetch the same interview object and hand its Start and 42 to OpenArrangeInterviewWindows with OperationType.修改.

The other example is an entry whose "InterviewEntity" field holds null. The present cast gives null, and so does the new reading method, because it keeps the as cast and adds no check. With no ISchedulerHelper the handler does nothing further, and with one it fails on interview.Start exactly as it does now. Whether such an entry should open something else is a question of behaviour, and I leave it out of a restructuring. The lookup also stays ahead of the ISchedulerHelper check, so even the order of evaluation is unchanged.

The method that builds an entry has to be an instance method, since it creates the appointment through schedulerStorage. The one that reads can be static because it needs only the appointment. Both stay private, as do the constants, so the public surface does not move. The program constructs ucScheduler without arguments and keeps it in a private field, and that continues to compile and behave as before. The class comment has to change along with this, because it should now point to the two methods instead of repeating the names.

A test should pin the round trip: after loading a collection with one interview, the storage holds one appointment whose subject, times and flags match, whose three custom fields are found under the literal names rather than through the constants, and whose edit event passes the same InterviewId to a stand-in ISchedulerHelper. An empty collection should give an empty storage. Using the literal names in the test is deliberate, because it would catch someone renaming a value that the rest of the program may rely on.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// 面试日程: the calendar of the interview arrangements. Its storage holds one appointment per
-    /// interview of CommUtil.Data.InterviewCollection, carrying the custom fields "InterviewEntity",
-    /// "ResumeEntity" and "id".
+    /// interview of CommUtil.Data.InterviewCollection. CreateEntry lays an interview into its
+    /// appointment, InterviewOf finds it there again.
     /// </summary>
     public partial class ucScheduler : XtraUserControl, IControl
     {
@@ -17,6 +17,14 @@
         /// Where a new schedule item came from; only handed through to itemNew_Click.
         /// </summary>
         public string scheduluerUri;
+
+        /// <summary>
+        /// The custom fields that every loaded entry carries. Other code may look them up by
+        /// these names, so the values must not change.
+        /// </summary>
+        private const string InterviewField = "InterviewEntity";
+        private const string ResumeField = "ResumeEntity";
+        private const string IdField = "id";
 
         public ucScheduler()
         {
@@ -50,17 +58,33 @@
         {
             foreach (InterviewEntity interview in CommUtil.Data.InterviewCollection)
             {
-                Appointment apt = schedulerStorage.CreateAppointment(AppointmentType.Normal);
-                apt.Start = interview.Start;
-                apt.End = interview.End;
-                apt.Subject = string.Format("{0} {1}", interview.Interviewee, interview.Subject);
-                apt.AllDay = interview.AllDay;
-                apt.HasReminder = interview.HasReminder;
-                apt.CustomFields["InterviewEntity"] = interview;
-                apt.CustomFields["ResumeEntity"] = interview.RelatedResume;
-                apt.CustomFields["id"] = interview.InterviewId;
-                schedulerStorage.Appointments.Items.Add(apt);
+                schedulerStorage.Appointments.Items.Add(CreateEntry(interview));
             }
+        }
+
+        /// <summary>
+        /// The calendar entry of an interview, filled but not yet added to the storage.
+        /// </summary>
+        private Appointment CreateEntry(InterviewEntity interview)
+        {
+            Appointment apt = schedulerStorage.CreateAppointment(AppointmentType.Normal);
+            apt.Start = interview.Start;
+            apt.End = interview.End;
+            apt.Subject = string.Format("{0} {1}", interview.Interviewee, interview.Subject);
+            apt.AllDay = interview.AllDay;
+            apt.HasReminder = interview.HasReminder;
+            apt.CustomFields[InterviewField] = interview;
+            apt.CustomFields[ResumeField] = interview.RelatedResume;
+            apt.CustomFields[IdField] = interview.InterviewId;
+            return apt;
+        }
+
+        /// <summary>
+        /// The interview that CreateEntry laid into a calendar entry.
+        /// </summary>
+        private static InterviewEntity InterviewOf(Appointment apt)
+        {
+            return apt.CustomFields[InterviewField] as InterviewEntity;
         }
 
         /// <summary>
@@ -79,7 +103,7 @@
         /// </summary>
         private void schedulerControl_EditAppointmentFormShowing(object sender, AppointmentFormEventArgs e)
         {
-            InterviewEntity interview = e.Appointment.CustomFields["InterviewEntity"] as InterviewEntity;
+            InterviewEntity interview = InterviewOf(e.Appointment);
             if (ISchedulerHelper != null)
             {
                 ISchedulerHelper.OpenArrangeInterviewWindows(interview.Start, new AppMother { SharedAppointment = e.Appointment }, OperationType.修改, interview.InterviewId);
